The template table tests only pin a duplicated name indirectly. Counts of three and four show that one row is hidden, but nothing shows which A1 lookups keep or that the Size 1 row is still stored. A table that kept the last duplicate, or dropped it from the full list, could still pass. We want a dedicated case that fixes that behaviour.

The shared Xml fixture has two rows named A1. The first has Size 8 and the second has Size 1, both with type 10 and subtype 1. The doc comment on that constant promises two things. Name lookups, Query, QueryAll and Visit work on three rows and use the first A1. GetAll, infos and the subtype group keep all four rows. The broad first test checks only part of this. It checks GetTemplate("A1").Size equals 8. It counts two QueryAll results for type "10", three visited rows, four rows from GetAll, and three in subTypeInfos["10"]["1"]. None of those counts says which A1 the query and visit paths see. None says that the row left in GetAll or the subtype group is the Size 1 row and not a copy of the first.

I want a focused test for this rule, separate from the long first test. That test already mixes cache loading, lookups and Sort. A failure in one part hides the parts after it. The second test built its own rows, but Build() already gives the duplicate case, so the new test reuses it. It adds no second fixture.

Take QueryAll(i => i.Size == 1) on the built table. By the documented behaviour it returns an empty array, because the Size 1 A1 is shadowed. If the table kept the last duplicate, it would return one row, and QueryAll(i => i.Type == "10") would still have length 2. So the existing assertion cannot tell these apart, while the new one can. Visit is checked the same way. I collect every visited row named A1 and expect exactly one, with Size 8. On the other side, GetAll() must hold two A1 rows and must contain one with Size 1. infos and the subtype group also hold two rows named A1.

I avoid anything the documentation does not promise. I make no assumption about the order GetAll returns rows in, so I use Contains and Count with predicates rather than index positions. I do not check what Query returns when nothing matches, because nothing in the file says whether that is null or an exception. I leave typeInfos out as well, since the comment names only the subtype group among the groupings. The LINQ calls are safe on infos and the subtype group. The file already treats infos as an enumerable with Take and Skip, and it reads Count from the subtype group.

The only other thing to change is the header comment. It lists what this file checks, so it has to mention how a duplicated name resolves. No existing assertion changes, and the existing tests behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the template tables: loading ImageInfoData through TemplateManager and the cache,
- * building a table from an XML string and querying it, the Sort that moves a picture's group
+ * building a table from an XML string and querying it, how a duplicated name resolves (the first
+ * row answers lookups, every row stays in the full list), the Sort that moves a picture's group
  * forward, a loader batch that finishes despite a failing entry, key=value text parsing, and XML
  * serialization. Each table is filled by BuildString or BuildIni, with Init called after the first
  * build and before lookups.
@@ -57,6 +58,27 @@
         data.Sort(data.GetTemplate("B1"));
         Assert.Equal("B1", data.infos[0].Name);
         Assert.Equal(4, data.infos.Count);
+    }
+
+    [Fact]
+    public void ADuplicateNameAnswersWithTheFirstRowButKeepsEveryRow()
+    {
+        var data = Build();
+        // Lookups by name, QueryAll and Visit see only the first A1 (Size 8).
+        Assert.True(data.HasTemplate("A1"));
+        Assert.Equal(8, data.GetTemplate("A1").Size);
+        Assert.Empty(data.QueryAll(i => i.Size == 1));
+        Assert.Equal(new[] { "A1", "A2" }, data.QueryAll(i => i.Type == "10").Select(i => i.Name).OrderBy(n => n));
+        var visitedA1 = new List<ImageInfo>();
+        data.Visit(i => { if (i.Name == "A1") visitedA1.Add(i); });
+        Assert.Single(visitedA1);
+        Assert.Equal(8, visitedA1[0].Size);
+
+        // GetAll, infos and the subtype group keep the second A1 (Size 1) as its own row.
+        Assert.Equal(2, data.GetAll().Count(i => i.Name == "A1"));
+        Assert.Contains(data.GetAll(), i => i.Name == "A1" && i.Size == 1);
+        Assert.Equal(2, data.infos.Count(i => i.Name == "A1"));
+        Assert.Equal(2, data.subTypeInfos["10"]["1"].Count(i => i.Name == "A1"));
     }
 
     [Fact]
